The property panels for separate-axis and specifications entities ignore the locale ID that the caller sends when it asks for the name of our own category. The text always comes back in the session's UI language, while every other category request is passed on with its locale, so headings can end up in mixed languages. Our category name should come back in the requested language, or its parent language, whenever translated texts for it ship with the module. Default, unknown or untranslated locales must keep giving today's text, and property names stay as they are.

Both category-name callbacks, GetCategoryName for the separate-axis object and GetSpecificationCategoryName for the specifications object, receive an lcid argument. When propcat is 1 they never look at it. They read the strongly typed category resource, turn it into a BSTR, store the address through pbstrName and return 0. For any other propcat they hand the same lcid to the base lookup. So the locale is taken seriously for every category except the one these objects name themselves.

The cause is the way the text is fetched. A strongly typed resource property takes no language argument and gives whatever the session's UI language selects. There is nowhere to plug the locale in, so a caller that asks for German in an English session receives the English heading. The base lookup is at least given the chance to answer in German, and probably does, so one panel can show headings in two languages.

Take lcid 1031, which is German (Germany), with propcat 1, an English UI language and German texts shipped as a satellite. Under the present lines the result is the English category text, exactly as it would be for lcid 1033. With the new lines the lookup asks for a de-DE resource set, finds none if the satellite is plain German, moves on to the parent de, and returns the German text. The return value is still 0 and the BSTR still belongs to the caller.

The mechanism I want is a ResourceManager built over the same resources type, queried by key. The key comes from nameof on the existing property, so a renamed resource breaks the build and does not silently fall back. I keep one manager in a static readonly field, because it holds on to the resource sets it has loaded and there is no point in opening satellites again for each request.

The obvious shorter route is to call GetString on the manager with the requested culture. I reject it because of its fallback. When nothing is found for the requested language it ends at the neutral resources, not at the session's UI language. With a French session, French texts present and a request for lcid 1041, today's answer is French; GetString would answer in the neutral language, which is a regression for a locale we have no texts for.

So I walk the culture chain myself. FindCategoryText calls GetResourceSet with createIfNotExists true and tryParents false, which gives either a set for exactly that culture or null, and then steps to culture.Parent. It stops at the invariant culture, recognised by its empty name. If it finds nothing it returns null, and the caller uses the strongly typed property as now. For lcid 1041 without Japanese texts that means ja-JP, then ja, then the present French result.

Temporarily switching the thread's UI culture around the property read is another possibility. It needs a restore on every path, touches state that other code on the thread relies on, and has the same neutral-language fallback. Passing the culture explicitly is cleaner.

Turning the lcid into a culture needs care, since COM callers may send values that are not real languages. Zero, 0x0400 and 0x0800 are the neutral, user-default and system-default values, and 0x0C00 and 0x1000 are the custom-default and custom-unspecified ones. None of them names a concrete language, so GetRequestedCulture answers null for them up front, and today's text is used. These are ordinary requests, and I do not want them to travel through an exception.

Anything else goes to CultureInfo.GetCultureInfo. An ID the platform does not know raises CultureNotFoundException, and a uint above the int range becomes negative in the cast and raises ArgumentOutOfRangeException. Both derive from ArgumentException, so one catch covers them and yields null. That matters because these callbacks report HRESULTs: a strange lcid works today for category 1 and must not begin to throw. The invariant ID 0x007F does produce a culture, but its name is empty, so the walk never starts.

There is one limit in the neutral resources. If the assembly declares its neutral language, the resource manager maps a request for that language to the main resources, and it works even in a session running in another language. If it does not declare one, there is no set for that culture and the request falls back to the session text, as it does now. Whether the declaration is present still has to be checked; it does not alter the code here, and without it nothing gets worse.

Both objects use the same resource for category 1, so the lookup, the BSTR allocation and the store through the out pointer go into one function, WriteOwnCategoryName, which both callbacks call with their lcid and pbstrName. Leaving two copies of the fallback rule would invite them to drift apart. The test for propcat 1 and the two base calls remain in each callback, since the base functions and the pointer casts differ. Other entity types have their own GetCategoryName overloads with different pointer types, and those keep resolving as before because neither signature here changes.

Property names are deliberately left alone. GetPropertyName and GetSpecificationPropertyName take only an ID and an out pointer, so no language is requested there. Remembering the locale from an earlier category call and applying it to names would make results depend on call order, which is worse than the present behaviour. A caller that sends a locale other than the UI language can therefore see our heading in one language and our property names in another; the heading now does what it was asked, and that difference is the one thing a caller would notice.

The surrounding comments need to follow. The file header says that callbacks map an ID to a localized string, and it should say which language wins for category names. The comment in the specifications callback describes the locale as something passed along for other categories only, so it has to state that category 1 honours it too. The ownership remark in the separate-axis callback stays true and is worth keeping, as the caller still frees the BSTR.

A test should pin category 1 for both objects with an lcid that has a satellite, a regional variant such as 3079 that must resolve through its parent to German, and a language without texts, checked against the strongly typed property under a UI language that is itself translated. It should also send 0, 0x0400, 0x007F, an unknown ID and 0xFFFFFFFF, and expect 0 as the return value with the session's text each time. That last group guards the promise that existing requests with no usable language see no difference.

@@ -5,16 +5,24 @@
  * a destroy routine, and storage and registration helpers fill static fields or call
  * RegisterAtlModule. Property-name and category-name callbacks map an ID to a localized resource
  * string, return it as a new BSTR through the out pointer, and pass unknown IDs to a base
- * implementation. The value get/set and name-list callbacks only check their arguments and report
+ * implementation. The objects' own category name follows the locale ID the caller passes when texts
+ * for that language are available, and the UI language of the session otherwise; property names
+ * always follow the UI language. The value get/set and name-list callbacks only check their arguments and report
  * an HRESULT.
  */
 using System;
+using System.Globalization;
+using System.Resources;
 using System.Runtime.InteropServices;
 
 using ATL;
 
 internal partial class Module1
 {
+	// Gives access to the resource texts of one particular language. The strongly typed resource
+	// properties take no language argument, so they cannot answer a request for a given locale ID.
+	internal static readonly ResourceManager categoryResources = new ResourceManager(typeof(Telrarex.Properties.Resources));
+
 	internal unsafe static int ShowSection(CTelrarexSection* t, int dispID, int* pShow)
 	{
 		*pShow = 1;
@@ -248,10 +256,8 @@
 		if (propcat == 1)
 		{
 			// Writes a newly allocated BSTR through the out pointer in the same way as
-			// GetPropertyName, so the caller frees it.
-			IntPtr intPtr = Marshal.StringToBSTR(Telrarex.Properties.Resources.TelrarexCategoryName);
-			*(long*)pbstrName = (long)intPtr.ToPointer();
-			return 0;
+			// GetPropertyName, so the caller frees it. The text follows lcid where possible.
+			return WriteOwnCategoryName(lcid, pbstrName);
 		}
 		return GetBaseCategoryName((SeparateAxisDispatch*)t, propcat, lcid, pbstrName);
 	}
@@ -298,6 +304,65 @@
 		}
 	}
 
+	internal static CultureInfo GetRequestedCulture(uint lcid)
+	{
+		// These locale IDs stand for a default and name no concrete language, so there is nothing
+		// to look up for them.
+		switch (lcid)
+		{
+		case 0u: // LOCALE_NEUTRAL
+		case 0x0400u: // LOCALE_USER_DEFAULT
+		case 0x0800u: // LOCALE_SYSTEM_DEFAULT
+		case 0x0C00u: // LOCALE_CUSTOM_DEFAULT
+		case 0x1000u: // LOCALE_CUSTOM_UNSPECIFIED
+			return null;
+		}
+		try
+		{
+			return CultureInfo.GetCultureInfo((int)lcid);
+		}
+		catch (ArgumentException)
+		{
+			// Covers IDs unknown to the platform as well as values that turn negative in the cast;
+			// neither may escape through a COM callback.
+			return null;
+		}
+	}
+
+	internal static string FindCategoryText(string resourceKey, uint lcid)
+	{
+		// Walks from the requested culture through its parents, for example de-AT and then de, and
+		// stops before the invariant culture, whose name is empty. The neutral texts are not used
+		// as a fallback here, because the UI language of the session takes precedence over them.
+		CultureInfo culture = GetRequestedCulture(lcid);
+		while (culture != null && culture.Name.Length != 0)
+		{
+			ResourceSet texts = categoryResources.GetResourceSet(culture, true, false);
+			string text = (texts != null) ? texts.GetString(resourceKey) : null;
+			if (!string.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+			culture = culture.Parent;
+		}
+		return null;
+	}
+
+	internal unsafe static int WriteOwnCategoryName(uint lcid, char** pbstrName)
+	{
+		// Shared by the separate-axis and specifications objects, which use the same category text.
+		string name = FindCategoryText(nameof(Telrarex.Properties.Resources.TelrarexCategoryName), lcid);
+		if (name == null)
+		{
+			// No text for the requested language, so the UI language of the session decides.
+			name = Telrarex.Properties.Resources.TelrarexCategoryName;
+		}
+		// The allocated BSTR is handed to the caller through pbstrName and is not freed here.
+		IntPtr intPtr = Marshal.StringToBSTR(name);
+		*(long*)pbstrName = (long)intPtr.ToPointer();
+		return 0;
+	}
+
 	internal unsafe static UnitMarker* AcquireComHandle(UnitMarker* t)
 	{
 		AddRefUnknown((IUnknown*)t);
@@ -443,13 +508,11 @@
 
 	internal unsafe static int GetSpecificationCategoryName(CTelrarexSpecifications* t, int propcat, uint lcid, char** pbstrName)
 	{
-		// Only category 1 is resolved locally; every other category ID is passed to the base
-		// lookup with its locale ID.
+		// Only category 1 is resolved locally, in the language of the locale ID where texts for it
+		// exist; every other category ID is passed to the base lookup with its locale ID.
 		if (propcat == 1)
 		{
-			IntPtr intPtr = Marshal.StringToBSTR(Telrarex.Properties.Resources.TelrarexCategoryName);
-			*(long*)pbstrName = (long)intPtr.ToPointer();
-			return 0;
+			return WriteOwnCategoryName(lcid, pbstrName);
 		}
 		return GetSpecificationBaseCategoryName((ObjectBase*)t, propcat, lcid, pbstrName);
 	}
